Four strength methods (Mp, Pr and the two tee plastic shears) each repeat the same three-way "us" / "si" / other branch just to scale Fy, copying the whole formula into every branch. The web slenderness check repeats the rule again as a nested ternary. Keeping five copies of one unit rule in step is error-prone: a formula fixed in one branch can silently drift in another. The unit-to-divisor rule should live in one place, each formula should be written once, and every result in every unit mode must stay exactly what it is today.

Today GetMp, GetPr, GetVpB and GetVpt each open with an if / else-if / else chain on _webOpeningsModel.UnitsVariables.Units. The branches differ only in how BeamFy is scaled. It is used as is for "us", divided by 10 for "si", and divided by 1000 for anything else, including null. Everything else in each branch is the same formula typed out three times. GetPr is the worst case: each branch is a two-line Math.Min call, so the Pr formula appears three times over six long lines. GetWidthToThicknessRatioOfBeamWeb encodes the same rule a fifth time, as a nested conditional expression that picks 1, 10 or 1000 and divides the full-web plastic shear Vn by it.

The weakness is duplication of one rule, not wrong numbers. If someone changes a formula in the "us" branch of GetPr and forgets the "si" and fallback branches, the results quietly depend on the unit mode in a way nobody meant. The divisor itself is a single policy decision about how this codebase treats stress units. It deserves one home.

I am introducing a private helper that returns the divisor for the current unit mode: 1 for "us", 10 for "si" and 1000 otherwise. It uses a switch statement on the Units string. A switch on a string sends null to the default label, so the null case keeps landing on 1000, as it does now under the final else. I keep the helper private because nothing outside this class needs it. That leaves the public surface unchanged, and every method other files call keeps its name and result.

I chose a divisor over a helper that returns an already-scaled Fy because of Vn in the beam web check. That expression divides by the unit factor last: Fy · tw · d / √3 / divisor. Moving the division onto Fy first would reorder floating-point operations, and Vn feeds strict comparisons (Vm < 2/3 · Vn and Vm < 0.45 · Vn). With a divisor I can keep that expression's evaluation order exactly and only swap the nested ternary for a call. The other four methods already divide Fy first in their "si" and fallback branches, so for them I compute Fy / divisor once and reuse it.

Exactness in the "us" mode is the point that needs care. The old "us" branches multiply BeamFy directly. The new code computes BeamFy / 1.0 first, and dividing a double by 1.0 returns the same double bit for bit. For example, with "us", Fy 50 and Zx 100, GetMp gives 50 · 100 = 5000 today and (50 / 1) · 100 = 5000 after the change. With "si", Fy 250 and Zx 100, both give (250 / 10) · 100 = 2500. The associativity inside each formula also stays as written. GetPr keeps Fy · tw · ao / 2 / √3 left to right. GetVpB and GetVpt keep Fy · tw · S / √3. So each intermediate result matches the branch it replaces.

For GetPr, Fy 50, Ar 2, tw 0.5 and ao 20 in "us" compare 100 with 50 · 0.5 · 20 / 2 / √3 ≈ 144.3 and give 100, before and after. With any unrecognised Units value, say "metric", the old else branch gives 0.05 · 2 = 0.1 against ≈ 0.144. The new code reaches the default divisor of 1000 and returns the same 0.1.

I am deliberately leaving the flange slenderness check alone. It also branches on Units, but it chooses a different limit constant (65, 170 or 542) rather than scaling Fy. Folding that into the same helper would mix two unrelated rules. The limits in the web reinforcement and one-sided reinforcement checks use Fy unscaled and are not part of this either.

Other concerns stay put. Each method keeps its local variable and its "// Return" line, so the methods still read like their neighbours. The doc comments on GetMp, GetPr, GetVpB and GetVpt describe the divisor in prose, and that description remains true, so they need no rewording. The helper gets its own summary that states the mapping, including that null falls to 1000. The bottom and top tee shape factors probably still see the unit factor cancel in ub and ut, because Pr and Vpb or Vpt now take their divisor from the same helper. That makes the cancellation structural instead of a matter of three branches agreeing.

No caller needs to change. The beam-variables code constructs the class and reads Pr, Mp, the tee capacities and the derived ratios through the same public methods, and they return identical doubles.

A test should pin GetMp, GetPr, GetVpB and GetVpt for "us", "si", null and an unrecognised string, using exact equality against the values the current formulas produce. Those are the values written out directly, such as Fy · Zx for "us" and (Fy / 1000) · Zx for the fallback. A case for GetWidthToThicknessRatioOfBeamWeb should be built so that Vm sits very close to 0.45 · Vn or 2/3 · Vn. That confirms the Vn evaluation order still yields the same boolean in each unit mode.

@@ -91,23 +91,27 @@
         /// </summary>
         public double GetMp()
         {
-            // Get local variables
-            double Mp;
-            // CHECK FOR CORRECT MODE
-            if (_webOpeningsModel.UnitsVariables.Units == "us")
-            {
-                Mp = _webOpeningsModel.Materials.BeamFy*_webOpeningsModel.Properties.Zx;
-            }
-            else if (_webOpeningsModel.UnitsVariables.Units == "si")
-            {
-                Mp = (_webOpeningsModel.Materials.BeamFy/10)*_webOpeningsModel.Properties.Zx;
-            } else
-            {
-                Mp = (_webOpeningsModel.Materials.BeamFy/1000)*_webOpeningsModel.Properties.Zx;
-            }
+            // Get local variables, with Fy scaled for the unit mode
+            double Mp = (_webOpeningsModel.Materials.BeamFy / GetFyUnitDivisor()) * _webOpeningsModel.Properties.Zx;
 
             // Return
             return Mp;
+        }
+        /// <summary>
+        /// Divisor applied to Fy for the unit mode: 1 for "us", 10 for "si", and 1000 for any other
+        /// value, null included.
+        /// </summary>
+        private double GetFyUnitDivisor()
+        {
+            switch (_webOpeningsModel.UnitsVariables.Units)
+            {
+                case "us":
+                    return 1;
+                case "si":
+                    return 10;
+                default:
+                    return 1000;
+            }
         }
         /// <summary>
         /// Pr is the smaller of Fy·Ar and Fy·tw·ao/(2√3), with the same unit divisor on Fy as
@@ -117,23 +121,9 @@
         public double GetPr()
         {
             // Declare local variables
-            double Pr;
-
-            if (_webOpeningsModel.UnitsVariables.Units == "us")
-            {
-                Pr = Math.Min(_webOpeningsModel.Materials.BeamFy * GetAr(),
-                    _webOpeningsModel.Materials.BeamFy * _webOpeningsModel.Properties.Tw * _webOpeningsModel.Geometry.OpeningWidth / 2/Math.Sqrt(3) );
-            }
-            else if (_webOpeningsModel.UnitsVariables.Units == "si")
-            {
-                Pr = Math.Min((_webOpeningsModel.Materials.BeamFy/10) * GetAr(),
-                    (_webOpeningsModel.Materials.BeamFy/10) * _webOpeningsModel.Properties.Tw * _webOpeningsModel.Geometry.OpeningWidth / 2 / Math.Sqrt(3));
-            }
-            else
-            {
-                Pr = Math.Min((_webOpeningsModel.Materials.BeamFy/1000) * GetAr(),
-                    (_webOpeningsModel.Materials.BeamFy/1000) * _webOpeningsModel.Properties.Tw * _webOpeningsModel.Geometry.OpeningWidth / 2 / Math.Sqrt(3));
-            }
+            double Fy = _webOpeningsModel.Materials.BeamFy / GetFyUnitDivisor();
+            double Pr = Math.Min(Fy * GetAr(),
+                Fy * _webOpeningsModel.Properties.Tw * _webOpeningsModel.Geometry.OpeningWidth / 2 / Math.Sqrt(3));
 
             // Return
             return Pr;
@@ -236,19 +226,8 @@
         public double GetVpB()
         {
             // Get local variables
-            double Vpb;
-            // CHECK FOR CORRECT MODE
-            if (_webOpeningsModel.UnitsVariables.Units == "us")
-            {
-                Vpb = _webOpeningsModel.Materials.BeamFy * _webOpeningsModel.Properties.Tw * _webOpeningsModel.Geometry.Sb / Math.Sqrt(3);
-            }
-            else if (_webOpeningsModel.UnitsVariables.Units == "si")
-            {
-                Vpb = (_webOpeningsModel.Materials.BeamFy/10 )* _webOpeningsModel.Properties.Tw * _webOpeningsModel.Geometry.Sb / Math.Sqrt(3);
-            } else
-            {
-                Vpb = (_webOpeningsModel.Materials.BeamFy/1000) * _webOpeningsModel.Properties.Tw * _webOpeningsModel.Geometry.Sb / Math.Sqrt(3);
-            }
+            double Fy = _webOpeningsModel.Materials.BeamFy / GetFyUnitDivisor();
+            double Vpb = Fy * _webOpeningsModel.Properties.Tw * _webOpeningsModel.Geometry.Sb / Math.Sqrt(3);
 
             // Return
             return Vpb;
@@ -303,19 +282,8 @@
         public double GetVpt()
         {
             // Get local variables
-            double Vpt;
-            // CHECK FOR CORRECT MODE
-            if (_webOpeningsModel.UnitsVariables.Units == "us")
-            {
-                Vpt = _webOpeningsModel.Materials.BeamFy * _webOpeningsModel.Properties.Tw * _webOpeningsModel.Geometry.St / Math.Sqrt(3);
-            }
-            else if (_webOpeningsModel.UnitsVariables.Units == "si")
-            {
-                Vpt = (_webOpeningsModel.Materials.BeamFy /10) * _webOpeningsModel.Properties.Tw * _webOpeningsModel.Geometry.St / Math.Sqrt(3);
-            } else
-            {
-                Vpt = (_webOpeningsModel.Materials.BeamFy/1000) * _webOpeningsModel.Properties.Tw * _webOpeningsModel.Geometry.St / Math.Sqrt(3);
-            }
+            double Fy = _webOpeningsModel.Materials.BeamFy / GetFyUnitDivisor();
+            double Vpt = Fy * _webOpeningsModel.Properties.Tw * _webOpeningsModel.Geometry.St / Math.Sqrt(3);
 
             // Return
             return Vpt;
@@ -448,8 +416,7 @@
             // The tee capacities here are the unfactored sum, matching GetVm.
             double Vm = GetMaximumShearCapacityTopTee() + GetMaximumShearCapacityBottomTee();
             // Full-web plastic shear, with the unit divisor that the tee shears use.
-            double Vn = _webOpeningsModel.Materials.BeamFy * _webOpeningsModel.Properties.Tw * _webOpeningsModel.Properties.Depth / Math.Sqrt(3) /
-                (_webOpeningsModel.UnitsVariables.Units == "us" ? 1 : _webOpeningsModel.UnitsVariables.Units == "si" ? 10 : 1000);
+            double Vn = _webOpeningsModel.Materials.BeamFy * _webOpeningsModel.Properties.Tw * _webOpeningsModel.Properties.Depth / Math.Sqrt(3) / GetFyUnitDivisor();
             double sqrtFy = Math.Sqrt(_webOpeningsModel.Materials.BeamFy);
             double firstCriterion = 520 / sqrtFy;
             double secondCriterion = 420 / sqrtFy;
